The real-recipe icon is decided once, while the town is being set up. If an event begins while the player is already in town, the icon never appears. If an event runs out, the icon stays up and still invites a tap. At set-up, when the recipe table has entries but none is running, the icon is not hidden either. The icon should follow the recipe times during play, within about ten seconds, and promptly after the player returns to the app. Which times count as running, and the language restriction, should stay as they are.

The icon's visibility comes from a block that runs during town set-up. It hides the icon when LanguageType is not 1, when the recipe table is empty, or when the table is null. Otherwise it reads the server time as a yyyyMMddHHmm number, walks the entries, counts the live ones, and shows the icon if the count is above zero. That is a one-time judgement about something that depends on the clock, so it goes stale as soon as a start or end time passes.

There is a second gap in the same block. When the table has entries and none of them is live, nRealCount stays at zero and no SetActive call happens at all. The icon then keeps whatever state it had before. I know that the scene code makes the icon from a button called BtnRealEvent, wired to OnRealEvent, so an icon left over in the active state is probably also one the player can tap.

Take an entry with start 202401010900, end 202401011200 and end timer 202401011230. A player whose town is set up at 11:50 gets a count of 1 and sees the icon. At 12:35 the present code has done nothing further, so the icon is still up although both the end and the timer have passed. With periodic rechecking, the first check at or after 12:30 finds no live entry and hides it.

The opposite case uses the same entry with set-up at 08:55. Today the count is 0, the icon is left untouched, and nothing turns it on at 09:00. With the new behaviour the icon is explicitly hidden at 08:55, and the first check once the server clock reads 09:00 shows it. Between 12:00 and 12:30 the entry counts as live both before and after, because the end timer has not yet passed.

The file already has the right place for this. LateUpdate accumulates Time.deltaTime in newMarkCheckTime and calls NewMarkCheck each time the total passes 10 seconds, and NewMarkCheck has an empty body. The recipe times only have minute resolution, so a check every ten seconds is fine enough for the player. It also keeps the date parsing out of the per-frame path, which a direct check in LateUpdate would not.

I considered scheduling a single call for the next start or end time instead. That means finding the nearest boundary across all entries, turning a server-clock difference into a delay, and rescheduling after each one fires. A delay measured in scaled game time also drifts from the server clock whenever the game pauses. Asking the same question again at a fixed pace is simpler, and it corrects itself if an earlier answer was wrong or the table changes.

So that set-up and the periodic check cannot disagree, I move the whole decision into one private method, RefreshRealIcon, and call it from both. It starts from not live, looks at the entries only when LanguageType is 1 and the table is not null, and ends with one SetActive call carrying the result. An empty table simply falls through the loop as not live. The wrong language, a null table and an empty table therefore all still hide the icon, and the case with entries but none live now hides it as well.

The two live conditions become one: now is at or past the start, and is before either the end or the end timer. This accepts exactly what the present pair accepts. The second present condition adds that now is at or past the end, but any time before the end is already taken by the first. The comparisons stay strict at the top, so at exactly 12:30 in my example the entry is no longer live.

The present loop prints the times of every entry that is not live. That is reasonable once per set-up, but repeated every ten seconds it would fill the log for as long as the player stays in town. I give the method a flag so that set-up keeps the print with the same text and the periodic check stays silent.

Returning to the app deserves separate care. While the game is in the background, frames may well not run, so newMarkCheckTime may not move even though the server clock does. In the focus-regain branch, after the test for nFocusOut being 0, I fill the timer to its threshold. The next frame that reaches the timer with a positive delta then triggers the check. I prefer this to calling the check on the spot, because a malformed date would throw there and keep the rest of that branch from running. The threshold is now used in two places, so it becomes the constant MARK_CHECK_SECOND, still 10.

Some limits remain. With the time scale at zero, deltaTime is zero and the check waits until time runs again. A date that is not a number still throws from long.Parse, as it does today, but now on each check too; the timer is reset before the call, so that happens once per interval and not every frame. Code that uses isRealEvent will see its answer change during play, which is the intention. It should still be checked whether any other code switches stRealIcon by itself, since the periodic call would override it.

A test should drive the server time across the boundaries. It should pin that the icon is hidden before the start, shown at exactly the start, still shown between the end and the end timer, and hidden at exactly the end timer. It should also cover two entries where only one is live, a LanguageType other than 1 with a live entry, and null and empty tables. One more case should start with the icon active and no live entry, since that is where set-up itself changes. The focus case needs a device or player build, because the editor may not behave the same way.

@@ -4,7 +4,8 @@
  * buildings and decorations, bell tower, gift box, experience table, map extensions, and the
  * real-recipe and quest widgets. It also removes buildings placed beyond their install limit and
  * credits their buy cash back. Each LateUpdate it walks the owned buildings, changing their state
- * codes and sending messages to objects tagged with their Build_ID as stored times pass. It also
+ * codes and sending messages to objects tagged with their Build_ID as stored times pass, and about
+ * every 10 seconds it brings the real-recipe icon in line with the recipe times. It also
  * starts the disaster request once and keeps a 60-second OTP check going. On focus regain, a long
  * absence restarts the game and a medium one checks the OTP, and an OTP error freezes time and
  * quits after a message.
@@ -159,6 +160,10 @@
 		else
 		{
 			if( nFocusOut == 0 ) return;
+
+			// Fills the mark timer so that LateUpdate rechecks the real-recipe icon right away.
+			newMarkCheckTime = MARK_CHECK_SECOND;
+
 			long nFocusIn = ServerInfo.GetNow().Ticks - nFocusOut;
 
 			if( nFocusIn >= 600 * TimeSpan.TicksPerSecond )			// 600초 이상일 때
@@ -234,6 +239,38 @@
 	public bool isRealEvent()
 	{
 		return stRealIcon.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows the real-recipe icon while LanguageType is 1 and at least one recipe entry is live,
+	/// and hides it otherwise. An entry is live from its start until both its end and its end timer
+	/// have passed. isPrint logs the times of entries that are not live.
+	/// </summary>
+	private void RefreshRealIcon(bool isPrint)
+	{
+		bool						isLive			= false;
+
+		if(DataManager.Instance.LanguageType == 1 && DataManager.Instance.Dict_Base_Real_Recipe_Info != null)
+		{
+			// Times are compared as yyyyMMddHHmm numbers, whose digit order keeps numeric and
+			// chronological order the same.
+			long					nNow			= long.Parse(ServerInfo.GetNow("yyyyMMddHHmm"));
+
+			foreach (KeyValuePair<string, object> node in DataManager.Instance.Dict_Base_Real_Recipe_Info)
+			{
+				Dictionary<string, object>	rows	= (Dictionary<string, object>)node.Value;
+				long				nStart			= long.Parse(DataManager.Instance.GetDictString(rows, "RealRecipe_Start_Date"));
+				long				nEnd			= long.Parse(DataManager.Instance.GetDictString(rows, "RealRecipe_End_Date"));
+				long				nTimer			= long.Parse(DataManager.Instance.GetDictString(rows, "RealRecipe_End_Timer"));
+
+				if(nNow >= nStart && (nNow < nEnd || nNow < nTimer))
+					isLive = true;
+				else if(isPrint)
+					print("S/N/E/T :" + nStart.ToString() + "/" + nNow.ToString() + "/" + nEnd.ToString() + "/" + nTimer.ToString());
+			}
+		}
+
+		stRealIcon.SetActive(isLive);
 	}
 
 	/// <summary>
@@ -399,42 +436,8 @@
 			DataManager.Instance.keyIndex[7] = 20;
 		}
 
-		// The real-recipe icon is hidden unless LanguageType is 1 and the recipe table is non-null
-		// and non-empty. Otherwise an entry counts as live when start ≤ now < end, or when end ≤
-		// now < end-timer. When no entry is live the icon keeps its current active state.
-		if(DataManager.Instance.LanguageType != 1 || (DataManager.Instance.Dict_Base_Real_Recipe_Info != null && DataManager.Instance.Dict_Base_Real_Recipe_Info.Count == 0))
-		{
-			stRealIcon.SetActive(false);
-		}
-		else if(DataManager.Instance.Dict_Base_Real_Recipe_Info != null)
-		{
-			int						nRealCount		= 0;
-			// Times are compared as yyyyMMddHHmm numbers, whose digit order keeps numeric and
-			// chronological order the same.
-			long					nNow			= long.Parse(ServerInfo.GetNow("yyyyMMddHHmm"));
-
-			foreach (KeyValuePair<string, object> node in DataManager.Instance.Dict_Base_Real_Recipe_Info)
-			{
-				Dictionary<string, object>	rows	= (Dictionary<string, object>)node.Value;
-				long				nStart			= long.Parse(DataManager.Instance.GetDictString(rows, "RealRecipe_Start_Date"));
-				long				nEnd			= long.Parse(DataManager.Instance.GetDictString(rows, "RealRecipe_End_Date"));
-				long				nTimer			= long.Parse(DataManager.Instance.GetDictString(rows, "RealRecipe_End_Timer"));
-
-				if(nNow >= nStart && nNow < nEnd)
-					++nRealCount;
-				else if(nNow >= nStart && nNow >= nEnd && nNow < nTimer)
-					++nRealCount;
-				else
-					print("S/N/E/T :" + nStart.ToString() + "/" + nNow.ToString() + "/" + nEnd.ToString() + "/" + nTimer.ToString());
-			}
-
-			if(nRealCount > 0)
-				stRealIcon.SetActive(true);
-		}
-		else
-		{
-			stRealIcon.SetActive(false);
-		}
+		// Sets the first state of the real-recipe icon; NewMarkCheck keeps it current afterwards.
+		RefreshRealIcon(true);
 
 		// The quest flag chooses between the quest board and the locked tree and menu icon.
 		if(DataManager.Instance.isQuestFlag())
@@ -711,10 +714,10 @@
 		if(_NowSceneUI != SceneManager.Instance().GetNowGUI())
 			_NowSceneUI = SceneManager.Instance().GetNowGUI();
 
-		// Calls NewMarkCheck once the accumulated frame time passes 10 seconds, then restarts the
+		// Calls NewMarkCheck once newMarkCheckTime passes MARK_CHECK_SECOND, then restarts the
 		// count from zero, dropping any overshoot.
 		newMarkCheckTime += Time.deltaTime;
-		if(newMarkCheckTime > 10.0f){
+		if(newMarkCheckTime > MARK_CHECK_SECOND){
 			newMarkCheckTime = 0.0f;
 			NewMarkCheck ();
 		}
@@ -887,11 +890,15 @@
 	}
 
 	/// <summary>
-	/// Time accumulated since the last NewMarkCheck call, in seconds.
+	/// Time accumulated since the last NewMarkCheck call, in seconds. A focus regain fills it to
+	/// MARK_CHECK_SECOND so that the next call comes early.
 	/// </summary>
 	float							newMarkCheckTime = 0.0f;
+	private const float				MARK_CHECK_SECOND = 10.0f;
+
 	void NewMarkCheck()
 	{
+		RefreshRealIcon(false);
 	}
 
 	/// <summary>
